In the online help pane, clicking a mail link that is set to open in a new window does nothing: no window, no mail. Such links should open in the user's mail program, so readers can write from the help page. Web links must behave as they do today.

When a help link asks for a new window, browser_NewWindow3 passes the address to Process.Start only if IsWebUrl accepts it, then sets e.Cancel to true in every case. IsWebUrl requires an absolute URI with the http or https scheme, and its own comment says mailto links return false. A mail link aimed at a new window is therefore cancelled without being handed to anyone, and the reader sees no reaction at all. The class summary says page script can already start mail, so a plain link doing the same fits what the pane is for.

The shortest route would be to let IsWebUrl accept mailto as well, but its name and comment promise web addresses only, and any other caller that opens a browser probably relies on that. I prefer a second check beside it, IsMailUrl, built the same way on Uri.TryCreate and Uri.UriSchemeMailto, with the new-window handler accepting either one. Comparing the parsed scheme is better than testing the text for a mailto: prefix, because Uri normalises the scheme to lower case, so MAILTO: is recognised too.

Take a link made of mailto: followed by an address and ?subject=Help. Today IsWebUrl gives false, Process.Start is skipped and the window is cancelled. With the additional check IsMailUrl gives true, the whole link including its subject goes to Process.Start, and the window is still cancelled. For https://example.com/ the first check is already true, so the outcome is the same as now. A file: link or a relative path fails both checks and is still only cancelled.

The class summary states that only http or https URLs reach the system, which stops being true, so it has to mention mailto. On a machine with no mail program registered, Process.Start may throw; I leave that alone, since web links go through the same unguarded call. A test should pin down that IsMailUrl accepts mailto in either case and rejects http, file and relative input, and that IsWebUrl still rejects mailto.

@@ -1,8 +1,8 @@
 /*
  * Manages an Office custom task pane holding a web browser, and disposes itself when the host
  * window closes. It keeps the pane at a minimum width and keeps links out of the embedded browser.
- * New windows are cancelled, and only absolute http or https URLs are handed to the system to
- * open. A COM-visible object lets page script start mail or open the default browser.
+ * New windows are cancelled, and only absolute http, https or mailto URLs are handed to the
+ * system to open. A COM-visible object lets page script start mail or open the default browser.
  */
 namespace Daltedor.Harmony.OutlookSidebar
 {
@@ -105,6 +105,17 @@
                 && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
         }
 
+        /// <summary>
+        /// Kept apart from IsWebUrl, because mail links belong to the mail program and not to the
+        /// default browser.
+        /// </summary>
+        private static bool IsMailUrl(string url)
+        {
+            Uri uri;
+            return Uri.TryCreate(url, UriKind.Absolute, out uri)
+                && uri.Scheme == Uri.UriSchemeMailto;
+        }
+
         [ComVisible(true)]
         public class ExternalScriptingObject
         {
@@ -128,7 +139,7 @@
 
         static void browser_NewWindow3(object s, NewWindow3EventArgs e)
         {
-            if (IsWebUrl(e.Url))
+            if (IsWebUrl(e.Url) || IsMailUrl(e.Url))
                 Process.Start(e.Url);
             // The embedded browser never opens the window, whether or not the URL went to the
             // system.
